The VT1004 channel schematic always shows both bus bar pairs: their captions, arrow heads, clickable relays and the wiring down to the ECU rows. On a test system where the bus bars are not wired up, that is clutter through the middle of the drawing, and it offers four relays nobody should operate there. Whoever creates the schematic should be able to ask for it without the bus bars. Everything belonging to them must then disappear together, with no stray dots or hops left on the ECU rows. Schematics created as today must look and behave exactly as before.

The schematic is built in two halves that have to agree. The constructor places child objects such as `BusBarText`, `ArrowHead` and `Relay`, and `DrawInternal` paints the wires, dots and hops between them in the same coordinates. For the bus bars both halves are unconditional today: whatever the config says, all four bus bar columns at x 520, 567, 630 and 677 are there. That is the whole cause of the need. Nothing is computed wrongly; there is simply no way to leave that part out.

Before deciding on a mechanism I want a full inventory, because a half-hidden bus bar is worse than a visible one. On the child side there are four captions at y 160, four arrow heads at y 173 and four relays at y 255. On the painted side there are four fat verticals starting at y 173, four connection dots where they end, and two line hops where the B columns pass the upper ECU row. That makes twenty-two items, and each of them only makes sense together with the others.

The file already has a precedent for an optional part. `mRevisionNumber` is a readonly field taken from the config and kept on the instance so that a later drawing call can test the same value the constructor saw. I follow that shape with a second readonly field, `mShowBusBars`, assigned right beside it before any child is added. Since it cannot change afterwards, children and wiring cannot drift apart during the life of the object.

The next question is where the value comes from. A property on `ChannelSchematicsConfig` would be the obvious analogue to `HardwareVariant`, but that type lives elsewhere and is probably shared with the schematics of other channel types, which would then carry a setting they ignore. Deriving it from the hardware variant would be wrong too, because whether the bus bars are wired is a matter of the installation and not of the board. A constructor argument states it exactly where it is used.

I make it a second constructor rather than an optional parameter on the existing one. The schematic factory creates this object with the config alone, and it should keep getting the full drawing without being touched. With a separate overload the one-argument signature stays as it is for any code already compiled against it, and it simply delegates with `true`. The consequence is that the reduced drawing only reaches a user once some caller passes `false`; wiring that to a setting is a separate decision.

I also consider a settable property that toggles visibility on a live schematic. That would need children to be hidden or taken out again after the fact, and it would raise questions about what happens to an interactive relay in mid-use. Nothing in the lines I am touching removes a child, so fixing the choice at construction is the smaller and more predictable step.

Taking the default case first, `new VT1004ChannelSchematic(config)` gives four captions, four arrow heads and four bus bar relays under the present lines, and painting it draws for example the fat line from (567, 173) to (567, 740), the dot at (567, 740) and the hop at (567, 347). Under the new lines the same call goes through with `true`, every condition holds, and the same calls are made with the same arguments in the same sequence.

With `new VT1004ChannelSchematic(config, false)`, which does not compile at present, none of those twelve children is created. The painting step skips the four verticals, the dots at (520, 347), (630, 347), (567, 740) and (677, 740), and the hops at (567, 347) and (677, 347). The dots at (464, 347), (732, 347), (440, 740) and (732, 740) remain, as do the hops at (464, 740) and (897, 740), because those belong to other wires that are still on the page.

The hops deserve particular care. It would be easy to drop the verticals and the dots and forget that a hop is painted by its own call; the upper ECU row would then show two bumps over nothing. The dots have a similar trap: two of them sit among the dots for the upper row and two among those for the lower row. I keep each conditional block where its calls stand now instead of gathering them in one place, so the painting sequence for the full drawing is untouched.

Leaving out the relay objects changes only what this view offers. It does not open a relay or stop anything else from switching it, so a bus bar relay closed by a script would be invisible in the reduced drawing. That is acceptable for a system without bus bar wiring, but it has to be said to the person choosing the option, so I put it in the comment on the new constructor. The captions are also bound to system variable names, and with the option off this schematic no longer creates the objects that use those names.

I leave the 1400 by 1000 base size alone. The strip at the top where the captions sit becomes empty, and shrinking the area to reclaim it would move the origin that children and wiring both depend on. Keeping the size also means that a reduced and a full schematic of the same channel line up when compared, with every remaining part in the same spot.

A test should pin both settings. With a recording `IGraphics`, or one level higher at the drawing toolbox if that is easier to substitute, the one-argument constructor and an explicit `true` should produce identical calls, and `false` should produce the same sequence minus the four verticals, four dots and two hops. On the child side, `false` should yield exactly twelve fewer children, with `RelayOrgLoad`, `RelayShortCircuit` and the twin relay still present. How children can be inspected from a test still has to be checked. It is worth running the comparison for a hardware variant of 0 and of 1, since the two choices are meant to be independent.

@@ -26,15 +26,31 @@
         readonly int mRevisionNumber;
 
         /// <summary>
+        /// Whether the bus bars are part of the schematic; the constructor and DrawInternal both
+        /// test it, which keeps the bus bar parts and their wiring in step.
+        /// </summary>
+        readonly bool mShowBusBars;
+
+        /// <summary>
+        /// Creates the complete schematic, including both bus bar pairs.
+        /// </summary>
+        public VT1004ChannelSchematic(ChannelSchematicsConfig cfg) : this(cfg, true)
+        {
+        }
+
+        /// <summary>
         /// Children are created once here, so the measurement mode handed to the Mux is read at
-        /// construction time.
+        /// construction time. Passing false for showBusBars leaves out the bus bar captions, arrow
+        /// heads, relays and wiring; it only affects the drawing, so a bus bar relay that is
+        /// switched from elsewhere is then not visible here.
         /// </summary>
-        public VT1004ChannelSchematic(ChannelSchematicsConfig cfg) : base(cfg.ChannelName)
+        public VT1004ChannelSchematic(ChannelSchematicsConfig cfg, bool showBusBars) : base(cfg.ChannelName)
         {
             BaseDimensions.Width = 1400;
             BaseDimensions.Height = 1000;
 
             mRevisionNumber = cfg.HardwareVariant;
+            mShowBusBars = showBusBars;
 
             // Shifting added children by half the size, here (-700, -500), lets them be placed in
             // the same top-left-based coordinates that DrawInternal uses after its own translate;
@@ -95,10 +111,13 @@
             // the bus bar, plus the texts of its own bus bar and of its partner, given in swapped
             // order for the A and B member of a pair; each sits at the x of the relay and arrow
             // head for the same bus bar.
-            AddChild(new BusBarText("VTS::" + cfg.ParentModuleName + "::RelaySwapBusBar1A", 520, 160, SchematicStrings.BusBar1A, SchematicStrings.BusBar1B, cfg.SysvarProvider, false));
-            AddChild(new BusBarText("VTS::" + cfg.ParentModuleName + "::RelaySwapBusBar1B", 567, 160, SchematicStrings.BusBar1B, SchematicStrings.BusBar1A, cfg.SysvarProvider, false));
-            AddChild(new BusBarText("VTS::" + cfg.ParentModuleName + "::RelaySwapBusBar2A", 630, 160, SchematicStrings.BusBar2A, SchematicStrings.BusBar2B, cfg.SysvarProvider, false));
-            AddChild(new BusBarText("VTS::" + cfg.ParentModuleName + "::RelaySwapBusBar2B", 677, 160, SchematicStrings.BusBar2B, SchematicStrings.BusBar2A, cfg.SysvarProvider, false));
+            if (mShowBusBars)
+            {
+                AddChild(new BusBarText("VTS::" + cfg.ParentModuleName + "::RelaySwapBusBar1A", 520, 160, SchematicStrings.BusBar1A, SchematicStrings.BusBar1B, cfg.SysvarProvider, false));
+                AddChild(new BusBarText("VTS::" + cfg.ParentModuleName + "::RelaySwapBusBar1B", 567, 160, SchematicStrings.BusBar1B, SchematicStrings.BusBar1A, cfg.SysvarProvider, false));
+                AddChild(new BusBarText("VTS::" + cfg.ParentModuleName + "::RelaySwapBusBar2A", 630, 160, SchematicStrings.BusBar2A, SchematicStrings.BusBar2B, cfg.SysvarProvider, false));
+                AddChild(new BusBarText("VTS::" + cfg.ParentModuleName + "::RelaySwapBusBar2B", 677, 160, SchematicStrings.BusBar2B, SchematicStrings.BusBar2A, cfg.SysvarProvider, false));
+            }
 
             AddChild(new OpAmp("OpAmp1", 818, 568, 112, 112));
             AddChild(new ADConverter("ADC1", 1260, 688, 112, 112, false));
@@ -119,19 +138,25 @@
             AddChild(new ElectronicLoad("ELoad", 452, 905, 183, 113));
             // Arrow heads mark the top ends, at y 173, of the four bus bar verticals drawn in
             // DrawInternal.
-            AddChild(new ArrowHead("A1A", 520, 173, 8, 12));
-            AddChild(new ArrowHead("A1B", 567, 173, 8, 12));
-            AddChild(new ArrowHead("A2A", 630, 173, 8, 12));
-            AddChild(new ArrowHead("A2B", 677, 173, 8, 12));
+            if (mShowBusBars)
+            {
+                AddChild(new ArrowHead("A1A", 520, 173, 8, 12));
+                AddChild(new ArrowHead("A1B", 567, 173, 8, 12));
+                AddChild(new ArrowHead("A2A", 630, 173, 8, 12));
+                AddChild(new ArrowHead("A2B", 677, 173, 8, 12));
+            }
 
             // Relays are added as interactive children and each gets the online state provider;
             // TwinRelay takes two names, one for each internal load relay, at a single position.
             AddInteractiveChild(new SidewaysRelay("RelayOrgLoad", 256, 457, 40, 38, cfg.OnlineStateProvider,false));
             AddInteractiveChild(new Relay("RelayShortCircuit", 386, 542, 38, 40, cfg.OnlineStateProvider));
-            AddInteractiveChild(new Relay("RelayBusBar1A", 520, 255, 38, 40, cfg.OnlineStateProvider));
-            AddInteractiveChild(new Relay("RelayBusBar1B", 567, 255, 38, 40, cfg.OnlineStateProvider));
-            AddInteractiveChild(new Relay("RelayBusBar2A", 630, 255, 38, 40, cfg.OnlineStateProvider));
-            AddInteractiveChild(new Relay("RelayBusBar2B", 677, 255, 38, 40, cfg.OnlineStateProvider));
+            if (mShowBusBars)
+            {
+                AddInteractiveChild(new Relay("RelayBusBar1A", 520, 255, 38, 40, cfg.OnlineStateProvider));
+                AddInteractiveChild(new Relay("RelayBusBar1B", 567, 255, 38, 40, cfg.OnlineStateProvider));
+                AddInteractiveChild(new Relay("RelayBusBar2A", 630, 255, 38, 40, cfg.OnlineStateProvider));
+                AddInteractiveChild(new Relay("RelayBusBar2B", 677, 255, 38, 40, cfg.OnlineStateProvider));
+            }
             AddInteractiveChild(new TwinRelay("RelayIntLoadA", "RelayIntLoadB", 452, 802, 76, 40, cfg.OnlineStateProvider));
         }
 
@@ -189,10 +214,13 @@
             // Bus bar verticals start at the arrow heads at y 173; those at x 520 and 630 end on
             // the side A ECU row at y 347, and those at 567 and 677 end on the side B ECU row at y
             // 740.
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawFatLine(g, 520, 173, 520, 347);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawFatLine(g, 567, 173, 567, 740);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawFatLine(g, 630, 173, 630, 347);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawFatLine(g, 677, 173, 677, 740);
+            if (mShowBusBars)
+            {
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawFatLine(g, 520, 173, 520, 347);
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawFatLine(g, 567, 173, 567, 740);
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawFatLine(g, 630, 173, 630, 347);
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawFatLine(g, 677, 173, 677, 740);
+            }
 
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 850, 930, 930, 930);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 1040, 900, 1172, 900);
@@ -230,20 +258,29 @@
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 322, 740);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 386, 347);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 464, 347);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 520, 347);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 630, 347);
+            if (mShowBusBars)
+            {
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 520, 347);
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 630, 347);
+            }
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 732, 347);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 386, 740);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 440, 740);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 567, 740);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 677, 740);
+            if (mShowBusBars)
+            {
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 567, 740);
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 677, 740);
+            }
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 732, 740);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 897, 568);
 
             // Hops mark crossings without a connection, e.g. the vertical at x 567 runs from y 173
             // to 740 and so passes the ECU row at y 347 without joining it.
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, 567, 347);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, 677, 347);
+            if (mShowBusBars)
+            {
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, 567, 347);
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, 677, 347);
+            }
 
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, 464, 740);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, 897, 740);
